The preview and results pages of the item import wizard always show the records in the order they were read, and their column headers do nothing. After a large import, the few refused records are scattered among the good ones and have to be found by scrolling. Let the user sort both lists by clicking a column header, and reverse the order by clicking the same header again. The row column must sort as numbers, and records that tie must keep their file order. Each time a page is entered, its list starts in file order again.

Both pages that show import records fill a list view by walking `Wizard.Rows` and adding one list item per record. The lists come from the shared helper `NewList`, which sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`. The user therefore gets the records in the order of `Wizard.Rows` and has no way to change it. The only help in finding a refused record is its dark red text.

That works for a dozen records and poorly for a thousand. The preview exists to show which records will be left out and why, and the results page shows what became of each one. Both questions are about groups: everything with the same error, or everything in one category. Sorting by the status or result column brings those groups together, and sorting by number or title makes a single record easy to find.

`NewList` is the obvious place to change, but I do not want to make every list it builds sortable. It is a general helper, and a list that does not hold records gains nothing from clickable headers and would not carry what the ordering needs. So I put a second helper, `NewRecordList`, in front of it. This calls `NewList`, switches the header to clickable and attaches the sorting. Only the two record pages use it, and `NewList` itself keeps its behaviour for anyone else who calls it.

The list view's own `Sorting` property is tempting because it needs no comparer, but it orders only by the text of the first column. Here the first column is the row number, and as text "10" comes before "2". Sorting `Wizard.Rows` and refilling the list is another option. That would reorder data the wizard owns, and the import probably walks the same collection, so a click on a header could change the order in which items get stored. Ordering belongs to the display, which is what `ListViewItemSorter` is for.

The comparer, `RecordOrder`, is a small nested class holding a column and a direction, neither of which changes once it is built. Each click creates a new one. This matters because the list view sorts again when it is given a different sorter object, while handing it the same object after altering it would need a separate call to `Sort`. It also means the current state lives in one place. The click handler reads the sorter already on the list, and if it has the same column and is ascending, the new one is descending. In every other case the new order is ascending.

For the row column I need the number itself and not its text. Parsing the text back would work, but each list item can simply carry `row.Row` in its `Tag`, which neither record list sets today. `Comparer.Default` then compares the two values by their own type. The same value settles ties in every other column, so records with equal text stay in file order. I apply the direction only to the main comparison, so ties stay in file order in a descending sort as well. The native sort makes no promise of stability that I want to rely on, so the tie rule has to be explicit.

Take three records with rows 2, 10 and 11, numbers "B-7", "A-3" and "a-3", where only row 10 has an error. Today the preview shows 2, 10, 11 and a click on any header has no effect. With the new lines, a click on the number column gives 10, 11, 2: the text comparison ignores case, so "A-3" and "a-3" tie and the file order decides. A second click gives 2, 10, 11, with the tied pair still in file order.

Next, a click on the row column of the same list gives 2, 10, 11, because the values are compared as numbers, and a second click gives 11, 10, 2. A plain text comparison would have put 10 and 11 ahead of 2 on the first click, which is the mistake the `Tag` avoids. Moving from one column to another always starts ascending, even if the previous column was descending.

A record may well lack a title or a description, since a refused one can be incomplete. A list view sub-item with no text reports an empty string, so the comparison never meets a null, and such records gather at the top of an ascending sort. Every list item gets one text per column, seven in the preview and four in the results, so the clicked column's index always has a sub-item behind it.

Re-entering a page needs a decision. The preview can be reached again after the user goes back and changes something, and its `OnEnter` clears the list and fills it anew. If the old sorter stayed on the list, the new records would be added under an order chosen for the previous set, and the list view might sort repeatedly while it fills. I set `ListViewItemSorter` to null right after clearing, so filling is as cheap as it is now and the page opens in file order. The results page does the same for consistency, although it is normally entered only once because `CanGoBack` is false there.

Nothing changes for the code that opens the wizard. The ERP import command registers `ImportPreviewResultsStep` by type, and the page keeps its parameterless constructor. The column titles, the texts, the colours and the summary lines stay as they are, and no new resource string is needed. The one new import is `System.Collections`, for `IComparer` and `Comparer`.

A test should pin down the comparer's behaviour through a list: row numbers 2 and 10 in numeric order, ties in file order in both directions, the second click on a header reversing the order, and a click on another header starting ascending. It should also enter the preview a second time after sorting and find the records back in file order. By hand, I would check that the red text moves with its record, which it should, since the colour belongs to the list item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,62 @@
             var label = new Label { Text = text, Dock = DockStyle.Top, Height = 52 };
             Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// A list of the import's records, at first in the order of the file. A click on a column's header sorts it
+        /// by that column, and another click on the same header turns the order around.
+        /// </summary>
+        /// <remarks>Each item of the list must carry the row of its record as its Tag.</remarks>
+        protected static ListView NewRecordList(params string[] columns)
+        {
+            ListView list = NewList(columns);
+            list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            list.ColumnClick += (sender, e) =>
+            {
+                var current = list.ListViewItemSorter as RecordOrder;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                // a new sorter makes the list sort itself again
+                list.ListViewItemSorter = new RecordOrder(e.Column, descending);
+            };
+            return list;
+        }
+
+        /// <summary>The order of a record list by one of its columns; records that tie stay in the order of the file.</summary>
+        private sealed class RecordOrder : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public RecordOrder(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Column
+            {
+                get { return m_column; }
+            }
+
+            public bool Descending
+            {
+                get { return m_descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int fileOrder = Comparer.Default.Compare(first.Tag, second.Tag);
+                // the first column shows the row, which as text would put 10 before 2
+                int order = m_column == 0
+                    ? fileOrder
+                    : string.Compare(first.SubItems[m_column].Text, second.SubItems[m_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                    return fileOrder;
+                return m_descending ? -order : order;
+            }
         }
 
         protected static ListView NewList(params string[] columns)
@@ -228,7 +285,7 @@
 
         public ImportPreviewResultsStep()
         {
-            m_rows = NewList(GetString("ImportRowColumn"), "Number", "Title", "Description", "Units", "Category", GetString("ImportStatusColumn"));
+            m_rows = NewRecordList(GetString("ImportRowColumn"), "Number", "Title", "Description", "Units", "Category", GetString("ImportStatusColumn"));
             Controls.Add(m_rows);
             m_summary = AddExplanation(string.Empty);
         }
@@ -241,6 +298,7 @@
         public override void OnEnter()
         {
             m_rows.Items.Clear();
+            m_rows.ListViewItemSorter = null;
             try
             {
                 Wizard.Preview();
@@ -252,7 +310,7 @@
             }
             foreach (ItemImportRow row in Wizard.Rows)
                 m_rows.Items.Add(new ListViewItem(new[] { row.Row.ToString(), row.Number, row.Title, row.Description, row.Units, row.Category, row.Error ?? GetString("ImportRowReady") })
-                    { ForeColor = row.Error == null ? SystemColors.WindowText : Color.DarkRed });
+                    { ForeColor = row.Error == null ? SystemColors.WindowText : Color.DarkRed, Tag = row.Row });
             m_summary.Text = string.Format(GetString("ImportPreviewSummary"), Wizard.Rows.Count(r => r.Error == null), Wizard.Rows.Count);
         }
 
@@ -280,7 +338,7 @@
 
         public ViewImportResultsStep()
         {
-            m_results = NewList(GetString("ImportRowColumn"), "Number", "Title", GetString("ImportResultColumn"));
+            m_results = NewRecordList(GetString("ImportRowColumn"), "Number", "Title", GetString("ImportResultColumn"));
             Controls.Add(m_results);
             m_summary = AddExplanation(string.Empty);
         }
@@ -294,9 +352,11 @@
         public override void OnEnter()
         {
             m_results.Items.Clear();
+            m_results.ListViewItemSorter = null;
             foreach (ItemImportRow row in Wizard.Rows)
                 m_results.Items.Add(new ListViewItem(new[] { row.Row.ToString(), row.Item != null ? row.Item.ItemNumber : row.Number, row.Title,
-                    row.Item != null ? GetString("ImportRowImported") : row.Error }) { ForeColor = row.Item != null ? SystemColors.WindowText : Color.DarkRed });
+                    row.Item != null ? GetString("ImportRowImported") : row.Error })
+                    { ForeColor = row.Item != null ? SystemColors.WindowText : Color.DarkRed, Tag = row.Row });
             int imported = Wizard.Rows.Count(r => r.Item != null);
             m_summary.Text = string.Format(GetString("ImportResultsSummary"), imported, Wizard.Rows.Count - imported);
         }
